When the device language is Spanish, French, Italian or Portuguese, only that language's string table is loaded. Any key the translation lacks, and every key if the translation file is missing, shows "Localized text not found" on screen instead of readable text. Translations often lag behind the English table, so new strings show up as that placeholder until every language catches up. Every key absent from the translation, or left unread because its file is missing or unreadable, should show its English text instead. The placeholder should appear only for keys that English lacks as well.

The manager picks exactly one file at startup. SetupLanguage maps the system language to a code and builds localizedText_ plus that code plus .json. LoadLocalizedText creates a fresh dictionary and fills it from that single file, then sets isReady. English is used only when the device language is none of the four listed. A Spanish device therefore never reads localizedText_en.json at all. GetLocalizedValue returns missingTextString for any key not in the dictionary.

That is the cause of the gap. Take a French device whose French table has no entry for "gameover_tofreegift". Today GetLocalizedValue returns "Localized text not found". The gift countdown label then reads the countdown followed by "Localized text not found". Now take an Italian device where localizedText_it.json was never shipped. DefaultLoadFiles logs "Cannot find file!", the dictionary stays empty, isReady still becomes true, and every label in the game shows the placeholder. Callers all over the game depend on this lookup: share messages, score titles, win and lose texts, the loading panel. So one missing file or key is very visible.

The fix is to treat English as the base table and lay the device language over it. localizedText is created once in SetupLanguage. The English file is always read first. If the chosen language is not English, its file is read second and merged in. A key present in both ends up with the translated value. A key only English has keeps its English value. With one dictionary, GetLocalizedValue needs no new logic; only its comment needs updating. The placeholder is then returned only for keys found in neither table.

I could instead keep two dictionaries and have GetLocalizedValue try the language table and then the English one. That doubles every lookup and spreads the fallback rule into the read path. Merging once at startup keeps lookups exactly as they are. The cost is a second file read on non-English devices only, and only at startup.

The loading code also has to be reshaped. DefaultLoadFiles and AndroidLoadFiles each parse the JSON and add straight into localizedText. Each also logs the count. The two parsing loops are duplicated, and the Android one has no check at all. To merge two files with "later wins", I need each file parsed into its own table and then copied in with the indexer rather than Add. Calling Add on the shared dictionary would throw as soon as the French file repeats a key that English already added. So both loaders become plain readers that return the file text, or null when the file cannot be read. A single ParseTable method turns text into a dictionary. LoadLocalizedText reads, parses, merges and logs.

Duplicate keys inside one file should keep behaving as today, so ParseTable still uses Dictionary.Add on its own table. A key repeated within a single file still throws, and the existing comment about it stays true. What changes is that a repeated key across the two files is the intended overlay, not an error.

The Android path needs a real failure case. Today, after the busy wait, it takes reader.text without looking at reader.error and parses it regardless of whether the request succeeded. With a fallback table in play, a missing translation file on Android has to behave like the desktop case: log "Cannot find file!" and leave the English table untouched. So AndroidLoadFiles checks reader.error and returns null when it is set. The busy wait and its comment stay as they are, because the text is still obtained before Awake returns.

ParseTable also rejects a result with no items. It logs an error naming the file and returns null, so a translation file that parses but lacks the items array does not wipe out or crash the English base. That matters only because of the overlay. Before, such a file left nothing to fall back to anyway; now a broken translation should leave English showing. I keep this to the one condition the merge actually needs.

isReady moves from LoadLocalizedText into SetupLanguage, after both loads. It must not become true between the English and the translated load. GameController waits on GetIsReady, and isReady should mean the final table is in place. It still becomes true even when a file is missing, as the header comment promises; that comment is reworded to say "a file" rather than "the file". The whole load still runs inside Awake, so in practice the flag was already true before anyone could poll it, and it remains so.

The "Data loaded, dictionary contains: N entries" log text stays the same but now prints once per file that loads. On a French device it appears twice, and the second count is the size of the merged table. Suppose English has 40 keys and French covers 38 of them plus nothing new: the first log says 40 and the second also says 40, because the 38 French values replace English ones rather than adding keys. On an English device the English file is loaded once and the language check skips the second load, so the output is as before.

For naming, I add a constant for the fallback language code. SetupLanguage starts from it and compares against it, rather than repeating the "en" literal. I also add a small helper that builds the file name from a language code, since it is now needed twice. The file naming scheme itself is unchanged, so the shipped streaming assets keep working without being renamed.

Edge cases. If the English file itself is missing on a non-English device, the translation loads alone, which is today's behaviour. If both are missing, the table is empty and every key gives the placeholder, also as today. On an English device with no English file, nothing changes either. JSON that JsonUtility cannot parse still throws from FromJson, as before; I am not adding blanket exception handling.

The comments need care. The header now describes the base-and-overlay load. The SetupLanguage comment no longer says other languages give localizedText_en.json only; it says English is always loaded first. The LoadLocalizedText comment, which claimed a new dictionary is created per load, would become false and is rewritten to describe the merge. The GetLocalizedValue comment now says a key in neither table yields missingTextString.

A test should pin down several things. A key present in both tables returns the translated value. A key only in English returns the English value on a non-English device. A key in neither returns "Localized text not found". A missing translation file leaves all English values available with GetIsReady true. An English device still loads exactly the English table.

@@ -1,9 +1,10 @@
 /*
- * Loads one JSON string table at startup, chosen by the device language, and serves lookups by
- * key. The JSON maps onto LocalizationData, an array of key/value items that is copied into a
- * dictionary. One shared instance is kept across scene loads. GetLocalizedValue returns a fixed
- * fallback string for unknown keys. GetIsReady becomes true once loading finishes, even if the
- * file was not found.
+ * Loads the English JSON string table at startup and lays the table of the device language over
+ * it, then serves lookups by key. Each JSON maps onto LocalizationData, an array of key/value
+ * items that is copied into a dictionary; a key missing from the translation keeps its English
+ * text. One shared instance is kept across scene loads. GetLocalizedValue returns a fixed
+ * fallback string for keys found in neither table. GetIsReady becomes true once loading
+ * finishes, even if a file was not found.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,7 @@
 	private bool isReady;
 
 	private string missingTextString = "Localized text not found";
+	private const string fallbackLanguage = "en";
 
 	private void Awake()
 	{
@@ -52,8 +54,10 @@
 	private void SetupLanguage()
 	{
 		// Spanish, French, Italian and Portuguese get their own file; every other system language
-		// falls back to English, giving localizedText_en.json.
-		string language = "en";
+		// uses English only. English is always loaded first as the base table, and the device
+		// language's table is then laid over it, so a key missing from a translation still shows
+		// its English text.
+		string language = fallbackLanguage;
 		SystemLanguage systemLanguage = Application.systemLanguage;
 		switch (systemLanguage)
 		{
@@ -72,51 +76,59 @@
 			default:
 				break;
 		}
-		string fileName = "localizedText_" + language + ".json";
-		LoadLocalizedText(fileName);
+		localizedText = new Dictionary<string, string>();
+		LoadLocalizedText(GetFileName(fallbackLanguage));
+		if (language != fallbackLanguage)
+			LoadLocalizedText(GetFileName(language));
+
+		isReady = true;
+	}
+
+	private string GetFileName(string language)
+	{
+		return "localizedText_" + language + ".json";
 	}
 
 	private void LoadLocalizedText(string fileName)
 	{
-		// A new dictionary is created for each load, so entries from an earlier load do not
-		// remain.
-		localizedText = new Dictionary<string, string>();
+		// Tables are read one at a time and merged into localizedText: a key from a later table
+		// replaces the same key from an earlier one, and keys only the earlier table has stay.
+		// A file that cannot be read or holds no items leaves the table as it was.
 		string filePath = Path.Combine(Application.streamingAssetsPath, fileName);
 		// On Android the streaming assets sit inside the package, behind a URL that only WWW reads;
 		// elsewhere the path is a plain file path.
+		string dataAsJson;
 		if (filePath.Contains("://"))
-			AndroidLoadFiles(filePath);
+			dataAsJson = AndroidLoadFiles(filePath);
 		else
-			DefaultLoadFiles(filePath);
+			dataAsJson = DefaultLoadFiles(filePath);
+		if (dataAsJson == null)
+			return;
 
-		isReady = true;
+		Dictionary<string, string> table = ParseTable(dataAsJson, fileName);
+		if (table == null)
+			return;
+		foreach (KeyValuePair<string, string> entry in table)
+			localizedText[entry.Key] = entry.Value;
+
+		Debug.Log("Data loaded, dictionary contains: " + localizedText.Count + " entries");
 	}
 
-	private void DefaultLoadFiles(string filePath)
+	private string DefaultLoadFiles(string filePath)
 	{
 		if (File.Exists(filePath))
 		{
-			string dataAsJson = File.ReadAllText(filePath);
-			LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
-
-			for (int i = 0; i < loadedData.items.Length; i++)
-			{
-				// Dictionary.Add throws on a repeated key, so each key must appear only once in
-				// the file.
-				localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
-			}
-
-			Debug.Log("Data loaded, dictionary contains: " + localizedText.Count + " entries");
+			return File.ReadAllText(filePath);
 		}
 		else
 		{
 			Debug.LogError("Cannot find file!");
+			return null;
 		}
 	}
 
-	private void AndroidLoadFiles(string filePath)
+	private string AndroidLoadFiles(string filePath)
 	{
-		string dataAsJson;
 		using (WWW reader = new WWW(filePath))
 		{
 			// Busy-waits until the request finishes, which blocks the frame so the table is filled
@@ -124,20 +136,40 @@
 			while (!reader.isDone)
 			{
 			}
-			dataAsJson = reader.text;
+			// A failed request, such as a missing file, leaves an error and no usable text.
+			if (!string.IsNullOrEmpty(reader.error))
+			{
+				Debug.LogError("Cannot find file!");
+				return null;
+			}
+			return reader.text;
 		}
+	}
+
+	private Dictionary<string, string> ParseTable(string dataAsJson, string fileName)
+	{
 		LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
+		if (loadedData == null || loadedData.items == null)
+		{
+			Debug.LogError("No localization items in " + fileName);
+			return null;
+		}
+
+		Dictionary<string, string> table = new Dictionary<string, string>();
 		for (int i = 0; i < loadedData.items.Length; i++)
 		{
-			localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
+			// Dictionary.Add throws on a repeated key, so each key must appear only once in
+			// the file.
+			table.Add(loadedData.items[i].key, loadedData.items[i].value);
 		}
-		Debug.Log("Data loaded, dictionary contains: " + localizedText.Count + " entries");
+		return table;
 	}
 
 	public string GetLocalizedValue(string key)
 	{
 		string result = missingTextString;
-		// A missing key yields missingTextString rather than null or an exception.
+		// A key found in neither the English nor the device language table yields
+		// missingTextString rather than null or an exception.
 		if (localizedText.ContainsKey(key))
 		{
 			result = localizedText[key];
